OrderColomns is supposed to set the order in which Enter visits the grid's columns, but Enter and Shift+Enter actually compare grid positions. A list that does not run left to right therefore skips columns: starting on a right-hand column, Enter drops straight to the next row. Enter should follow the list as written, and Shift+Enter should retrace it. Hidden and read-only columns should never be the starting point of a row when an editable one is listed, whether on wrapping, on stepping back or on entering the grid. Lists already in grid order with an editable first column must behave as they do today.

The comment on OrderColomns promises that it holds the columns in the order Enter visits them. The navigation code does not keep that promise. NavigateOrderColumns asks for the first list entry accepted by HasNextCol, and HasNextCol accepts a column only when its grid Index is greater than that of the current cell. The list contributes little more than a filter and a tie-break; the direction of travel is always left to right across the grid.

For a list that happens to be in grid order the two ideas coincide, which is why the fault is easy to miss. With entries at grid indexes 1, 3 and 5, standing on 3 gives 5, and standing on 5 gives -1 and a wrap. Both are what the list says as well.

Take the order [5, 1, 3] instead, on row 2 of a taller grid with all three columns visible and editable. Enter from column 5 looks for an index above 5, finds none, and the wrap branch sends it to OrderColomns[0], which is column 5 again, one row down. Columns 1 and 3 are never visited. With the list position in charge, the same key goes from 5 to 1, then to 3, and only then to column 5 on row 3.

Going backwards has the mirror fault. HasBackCol wants a smaller grid index, so from column 1 in that same order nothing qualifies, and NavigateBackColumns wraps to the last usable entry, column 3, on the row above. The list says the previous stop is column 5 on the same row, and that is what Shift+Enter should give.

The two predicates cannot be repaired in place, because each sees one column at a time and knows nothing about where that column stands in the list. I replace them with one search, FindOrderIndex, which first locates the current column in OrderColomns and then steps forwards or backwards from there. It still returns a list position or -1, so the branches around both calls keep their shape. Sorting the list up front would be simpler, but it would throw away the very order the caller asked for.

A user can click a column that is not in the list, and then there is no position to step from. For that case I keep the present comparison of grid indexes: the first entry further right, or the last entry further left. It is a reasonable guess at where the user is, and it gives those cells the neighbour they get now.

The test for a usable column is written out separately as IsOrderStop: visible, not read-only, and with an Index of at least 0. The last part matters because a column that no longer belongs to the grid probably reports -1. Today's forward comparison rejects such an entry by accident, since -1 is never greater than the current index. Stepping by position would pick it, and selecting cell -1 would fail inside the try whose catch is empty, leaving Enter stuck. The explicit check prevents that.

Repeated entries need similar care. If a form fills the list twice, giving [1, 3, 5, 1, 3, 5], the present code still wraps after 5. A plain step by position would move from 5 to the second 1 on the same row and never reach the next row. So the search counts a column only at its first place in the list, and the repeated list wraps after 5 just as it does now.

The wrap itself has a related weakness. It takes OrderColomns[0] without asking whether that column can be entered. With [1, 3, 5] and column 1 read-only, Enter from 5 lands on column 1 of the next row, where there is nothing to type, and a second Enter is needed to reach 3. I make the wrap go to the first usable entry. If there is none it still takes entry 0, and an empty list still fails at that index as it does now, so whatever OnKeyDown does with that exception is not disturbed.

FocuseToFirstColumn picks the first entry that is merely visible, so it would disagree with the new wrap about where a row begins. I let it prefer a visible and editable entry and fall back to the first visible one when nothing is editable. The clamping of a negative index stays, because the fallback can still meet one.

The last place with its own notion of first is the fc test in OnKeyDown, which compares the current column with the first visible entry. With column 1 read-only and the cell on column 3, fc is false for Shift+Enter even though nothing usable lies before 3, so on the top row the key is treated as a step back rather than a move out of the grid. Asking FindOrderIndex whether anything lies before the current column answers the real question.

That test is a little wider than the old one, deliberately. Every cell in the first visible entry still gives true, because no visible entry can precede it. An unlisted column with no usable entry to its left now gives true as well, and a list whose entries are all hidden gives true where First would have thrown. A null order and a missing current cell are still tested first, so they keep setting fc from the Up key alone, and an empty order still gives true.

NavigateBackColumns keeps its wrap to the last usable entry, now through the same predicate, and it still stays in the current column when no entry is usable. The comments beside the searches and on OrderColomns describe grid-index comparisons or first visible columns, so they have to change along with the behaviour.

A test should pin the full walk for [5, 1, 3] in both directions across a row boundary, and the unchanged walk for [1, 3, 5]. Beyond that I want the read-only first column covered for wrapping, for entering the grid and for Shift+Enter on row 0, one case starting from an unlisted column, and the doubled list. The key paths depend on ModifierKeys, so the public navigate methods are the easier entry point for most of these, with the row 0 case probably checked by hand.

@@ -42,8 +42,10 @@
         KeyPressEventHandler cellKeyPress;
         public ScrollBar vScrollBar1;
         /// <summary>
-        /// Columns in the order Enter visits them; the position in this list, not the grid
-        /// position, decides which column counts as first. A null list is rebuilt from the visible
+        /// Columns in the order Enter visits them, and Shift+Enter retraces them. The position in
+        /// this list, not the grid position, decides which column is first, next and previous;
+        /// hidden and read-only entries are passed over. Only a current column missing from the
+        /// list is placed by its grid position. A null list is rebuilt from the visible
         /// columns by the navigate methods, while an empty list makes ProcessCmdKey leave Enter to
         /// the base grid.
         /// </summary>
@@ -485,11 +487,11 @@
             {
                 // fc is true when the key should move up a row or out of the grid. It is always
                 // true for Up. For Shift+Return it is true only with a current cell and a non-null
-                // order that is empty or has the current cell in its first visible column.
-                // Example: with order [2,4,6], column 2 gives true, but column 4 gives false, so
-                // Shift+Return just steps back one column.
+                // order with no visible and editable entry before the current column.
+                // Example: with order [6,2,4], column 6 gives true, but column 2 gives false, so
+                // Shift+Return just steps back to column 6.
                 bool fc;
-                if (CurrentCell == null || OrderColomns == null || OrderColomns.Count != 0 && (OrderColomns.Count <= 0 || CurrentCell.ColumnIndex != OrderColomns.First(x => x.IsVisible).Index))
+                if (CurrentCell == null || OrderColomns == null || FindOrderIndex(CurrentCell.ColumnIndex, false) != -1)
                     fc = (e.KeyCode == Keys.Up);
                 else                    
                     fc = true;
@@ -615,11 +617,13 @@
                     CurrentCell.IsSelected = true;
                 else
                     return;
-                // Selects, in the current row, the first visible entry of OrderColomns and starts
-                // editing there. An index below 0 is clamped to the first column.
+                // Selects, in the current row, the first visible and editable entry of
+                // OrderColomns and starts editing there. When no entry is editable, the first
+                // visible one is taken. An index below 0 is clamped to the first column.
+                bool hasStop = OrderColomns.Exists(IsOrderStop);
                 for (int i = 0; i < OrderColomns.Count; i++)
                 {
-                    if (OrderColomns[i].IsVisible)
+                    if (hasStop ? IsOrderStop(OrderColomns[i]) : OrderColomns[i].IsVisible)
                     {
                         int cindex = OrderColomns[i].Index;
                         CurrentRow.Cells[cindex < 0 ? 0 : cindex].IsSelected = true;
@@ -657,17 +661,19 @@
                 rowIndex = CurrentCell.RowIndex;
             }
 
-            // Finds the first list entry whose grid index is greater than the current column and
-            // that is visible and editable. Example: with an order of indexes [1,3,5], current
-            // column 3 gives 5, and current column 5 gives -1.
-            int NextColumnIndex = OrderColomns.FindIndex(0, HasNextCol);
-            // With no later column, it goes to the list's first entry and one row down, staying on
-            // the last row if there is none below. For example, column 5 on row 2 of 4 goes to
-            // column 1 on row 3.
+            // Finds the visible and editable entry that follows the current column in the list.
+            // Example: with an order of indexes [5,1,3], current column 5 leads to column 1, and
+            // current column 3 gives -1.
+            int NextColumnIndex = FindOrderIndex(colIndex, true);
+            // With no later entry, it goes to the list's first visible and editable entry and one
+            // row down, staying on the last row if there is none below. In the same example,
+            // column 3 on row 2 of 4 goes to column 5 on row 3.
             if (NextColumnIndex == -1)
             {
                 // اگر نقش خطی وجود نداشت آمده به ستون اول می رود و یک خط پایینتر هم میرود.
-                colIndex = OrderColomns[0].Index;
+                // If no entry is visible and editable, the list's first entry is used.
+                int firstStop = OrderColomns.FindIndex(IsOrderStop);
+                colIndex = OrderColomns[firstStop == -1 ? 0 : firstStop].Index;
                 if (rowIndex + 1 < RowCount)
                     rowIndex++;
 
@@ -699,11 +705,58 @@
                 BeginEdit();
         }
         /// <summary>
-        /// Predicate for FindIndex. It reads CurrentCell on each call and uses column 0 when there
-        /// is no current cell.
-        /// </summary>
-        private bool HasNextCol(GridViewDataColumn col)
-        {
+        /// True for a list entry that Enter and Shift+Enter may stop on: it belongs to the grid,
+        /// is visible and can be edited.
+        /// </summary>
+        private bool IsOrderStop(GridViewDataColumn col)
+        {
+            return col.Index >= 0 && col.IsVisible && !col.ReadOnly;
+        }
+        /// <summary>
+        /// Finds the position in OrderColomns of the stop that follows the grid column colIndex,
+        /// or of the one before it when forward is false. Returns -1 when there is none on that
+        /// side.
+        /// </summary>
+        private int FindOrderIndex(int colIndex, bool forward)
+        {
+            int position = OrderColomns.FindIndex(x => x.Index >= 0 && x.Index == colIndex);
+
+            // A column outside the list has no position to step from, so the nearest match is
+            // chosen by grid index instead.
+            if (position == -1)
+            {
+                if (forward)
+                    return OrderColomns.FindIndex(x => IsOrderStop(x) && x.Index > colIndex);
+                return OrderColomns.FindLastIndex(x => IsOrderStop(x) && x.Index < colIndex);
+            }
+
+            int step = forward ? 1 : -1;
+            for (int i = position + step; i >= 0 && i < OrderColomns.Count; i += step)
+            {
+                // A column listed more than once counts only at its first position. Otherwise
+                // Enter would circle inside one row.
+                if (IsOrderStop(OrderColomns[i]) && OrderColomns.IndexOf(OrderColomns[i]) == i)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves back to the previous editable ordered column, or to the last one on the row above
+        /// when none is earlier. Without rows it focuses PerControl.
+        /// </summary>
+        public void NavigateBackColumns()
+        {
+            if (OrderColomns == null)
+            {
+                OrderColomns = new List<GridViewDataColumn>();
+                foreach (GridViewDataColumn item in this.Columns)
+                {
+                    if (item.IsVisible)
+                        OrderColomns.Add(item);
+                }
+            }
+
             int colIndex = 0;
             int rowIndex = 0;
             if (CurrentCell != null)
@@ -712,58 +765,16 @@
                 rowIndex = CurrentCell.RowIndex;
             }
 
-            return col.Index > colIndex && col.IsVisible && !col.ReadOnly;
-        }
-        /// <summary>
-        /// Same test as HasNextCol, but for columns before the current one.
-        /// </summary>
-        private bool HasBackCol(GridViewDataColumn col)
-        {
-            int colIndex = 0;
-            int rowIndex = 0;
-            if (CurrentCell != null)
-            {
-                colIndex = CurrentCell.ColumnIndex;
-                rowIndex = CurrentCell.RowIndex;
-            }
-
-            return col.Index < colIndex && col.IsVisible && !col.ReadOnly;
-        }
-
-        /// <summary>
-        /// Moves back to the previous editable ordered column, or to the last one on the row above
-        /// when none is earlier. Without rows it focuses PerControl.
-        /// </summary>
-        public void NavigateBackColumns()
-        {
-            if (OrderColomns == null)
-            {
-                OrderColomns = new List<GridViewDataColumn>();
-                foreach (GridViewDataColumn item in this.Columns)
-                {
-                    if (item.IsVisible)
-                        OrderColomns.Add(item);
-                }
-            }
-
-            int colIndex = 0;
-            int rowIndex = 0;
-            if (CurrentCell != null)
-            {
-                colIndex = CurrentCell.ColumnIndex;
-                rowIndex = CurrentCell.RowIndex;
-            }
-
-            // Searches from the end, so the latest list entry with a lower grid index wins.
-            // Example: with order [1,3,5], current column 5 gives 3, while current column 1 gives
-            // -1 and leads to column 5 on the row above.
-            int NextColumnIndex = OrderColomns.FindLastIndex(OrderColomns.Count - 1, HasBackCol);
+            // Finds the visible and editable entry that precedes the current column in the list.
+            // Example: with order [5,1,3], current column 1 leads to column 5, while current
+            // column 5 gives -1 and leads to column 3 on the row above.
+            int NextColumnIndex = FindOrderIndex(colIndex, false);
             if (NextColumnIndex == -1)
             {
                 // Stays in the current column if no entry is visible and editable. On row 0, the
                 // row does not change.
-                if (OrderColomns.Any(x => x.IsVisible && !x.ReadOnly))
-                    colIndex = OrderColomns.Last(x => x.IsVisible && !x.ReadOnly).Index;
+                if (OrderColomns.Exists(IsOrderStop))
+                    colIndex = OrderColomns.FindLast(IsOrderStop).Index;
                 if (rowIndex - 1 >= 0)
                 {
                     rowIndex--;
